The part of the battery pack throughput CSV export that writes the optional AAR number, road number and personnel ID lines repeats the same "skip if empty, otherwise write label and value" logic three times. Please have that rule stated once, so the three lines cannot drift apart as the header changes. The exported file must stay exactly as it is, including line order and omitted lines.

After writing the Time and EngineSrNo lines, BuildCsvContent handles three optional identity values: the AAR number, the road number and the personnel ID. Each goes through the same steps: store the lookup result in a local, test it with string.IsNullOrEmpty, and append a translated label, a comma and the value. Only the label key and the lookup differ. The omission rule and the line layout therefore exist in triplicate, and the comment explaining the omission sits over the first copy only, although it speaks for all of them. Anyone changing the layout or adding another optional value has to copy or amend a whole block and keep it in step with the others.

I want a small private method that takes the StringBuilder, the label key and the value, and appends the line only when the value is neither null nor empty. BuildCsvContent then makes three calls, one per identity value, and the existing comment reads correctly above the group. I considered a list of label and value pairs walked by a loop, but that would perform all three lookups before any line is appended and adds a structure for just three entries. Separate calls keep the present sequence: look up the AAR number, write it if there is one, then move on to the road number, then the personnel ID.

The EngineSrNo line just above looks similar, but it is appended without any check, so an empty serial number still produces a label followed by a comma. Sending it through the new method would silently drop that line, so it stays as it is. The blank line and the Id/Value header after the optional group also stay put. The translation call belongs inside the condition, because today a label is only looked up when its line is going to be written.

Take an AAR number of "1234", an empty road number and a personnel ID of "E77", and suppose each label translates to its own key. The present lines give "Loco AAR Num,1234" followed directly by "Personnel ID,E77", with nothing for the road number. The new calls give the same two lines in the same order. If all three values are empty, both versions go straight from the EngineSrNo line to the blank line. A null value is treated like an empty one in both, since the check is still string.IsNullOrEmpty. Values are still written as they come, with no quoting added.

A test should compare the exported text for all three values present, for one missing in the middle and for none present, checking order and the blank line that follows; the date and time lines need to be masked because they vary. It should also confirm that an empty serial number still gets its line. The container service builds this class from an id, a data service and a metadata service, and nothing here affects that constructor, as the new method is private.

@@ -419,23 +419,11 @@
             var testTime = DateTime.Now.TimeOfDay.ToString();
             csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get("Time", TargetMetadataType.Display)},{testTime}");
             csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get("EngineSrNo", TargetMetadataType.Display)},{engineSrNo}");
-            var locomotiveAARNumber = this.GetLocomotiveAARNumber();
             // Each optional identity line is omitted entirely when its lookup returns an empty
             // string.
-            if (!string.IsNullOrEmpty(locomotiveAARNumber))
-            {
-                csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get("Loco AAR Num", TargetMetadataType.Display)},{locomotiveAARNumber}");
-            }
-            var locomotiveRoadNumber = this.GetLocomotiveRoadNumber();
-            if (!string.IsNullOrEmpty(locomotiveRoadNumber))
-            {
-                csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get("Loco Road Num", TargetMetadataType.Display)},{locomotiveRoadNumber}");
-            }
-            var personnelId = this.GetPersonnelId();
-            if (!string.IsNullOrEmpty(personnelId))
-            {
-                csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get("Personnel ID", TargetMetadataType.Display)},{personnelId}");
-            }
+            AppendOptionalCsvLine(csvContent, "Loco AAR Num", this.GetLocomotiveAARNumber());
+            AppendOptionalCsvLine(csvContent, "Loco Road Num", this.GetLocomotiveRoadNumber());
+            AppendOptionalCsvLine(csvContent, "Personnel ID", this.GetPersonnelId());
             csvContent.AppendLine();
             csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get("Id", TargetMetadataType.Display)},{_metadataService.TranslationMetadata.Get("Value", TargetMetadataType.Display)}");
             // Rows are written in items order, which is the order they were added from the raw
@@ -449,6 +437,18 @@
             return csvContent;
         }
         /// <summary>
+        /// Appends one "label,value" line with the label key translated for display. When the value
+        /// is null or empty, nothing is written and the label is not looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendOptionalCsvLine(StringBuilder csvContent, string labelKey, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                csvContent.AppendLine($"{_metadataService.TranslationMetadata.Get(labelKey, TargetMetadataType.Display)},{value}");
+            }
+        }
+        /// <summary>
         /// Returns the consist AAR id display value, or an empty string when the read is null or
         /// unsuccessful.
         /// </summary>
